The interview set controller fails silently in almost every case that goes wrong. If a pan tag matches no camera locator, if no controller exists when a pan is asked for, if a second controller is removed, or if a bobblehead prefab is missing and a placeholder is used instead, nothing reaches the console. If the interview info was never set, Start dies with a bare null reference. Each of these should leave a clear message naming the tag, asset or object involved. An optional verbose mode should also trace every pan and how the host bobblehead was built.

The controller has two jobs. Start stages the interview set with bobbleheads, and PanToCamera, usually reached through the static Pan, moves the camera between tagged locators. Both are written to carry on quietly when something is off. That keeps the scene alive, but it also means a wrong tag, a misnamed asset or a missing controller only shows up as a camera that does not move or a host that looks wrong, and nothing says why.

Take the pan path first. PanToCamera calls m_cameraLocators.Find with the tag and does everything inside `if (camLocation != null)`. There is no else, so an unknown tag returns without a trace. The static Pan does the same one level up: when g_instance comes back null, `if(instance)` skips the call and nothing is said. Interview code drives this with literal strings such as "intro", "question", "response" and "outtro". A mismatch between one of those strings and a locator's m_tag in the scene is exactly the mistake this design invites, and right now it looks the same as a pan that just did not run. I want an else branch that warns with the tag asked for and the tags that do exist. Suppose the locators are tagged 'intro' and 'question' and someone pans to "closing". Today the camera stays put and the console is empty. With the change the console shows: No camera locator is tagged 'closing'; the camera stays where it is. Known tags: 'intro', 'question'.

To list the tags I add a small private method that walks m_cameraLocators and quotes each m_tag. A null slot in the list is written as <missing>, and an empty list gives "none". I keep this in a method rather than inlining a lambda in the message, so the warning stays on one readable line. I know Find with `x.m_tag` would already throw on a null entry before this point. The method still copes with one anyway, because a diagnostic should never be the thing that throws. Using a List<string> and string.Join over ToArray needs nothing beyond the System.Collections.Generic import the file already has.

The static Pan gets its own warning when no instance exists. It names the tag so the message can be traced to the caller. It passes no context object, because in that branch there is nothing to point at.

Start has more to report. The duplicate branch removes the component with Destroy(this) and returns, and the comment above it says so, but at runtime nothing records it. A second controller in the scene usually means a set was loaded twice. So the branch now warns with both GameObject names before destroying. s_instance is non-null there, because the branch is only reached when it is set and differs from this, so reading s_instance.name is safe.

The candidate bobblehead already has a null check, but only for the success case. When BobbleheadHelper.GetOrBuildBobblehead returns null, the locator stays empty with no explanation. An else that warns fixes that.

The g_interviewInfo case is the one place where I change behaviour and not only messages. The header comment says it must be set before Start runs. If it is not, `g_interviewInfo.m_HostAsset.Replace(...)` throws a NullReferenceException, and so does a null m_HostAsset. That aborts Start at the same point the new check returns, after the candidate is staged and before the host is built. So the visible outcome is the same: candidate present, no host, controller still running Update. What changes is that a null reference stack trace becomes an error that names g_interviewInfo and says when it must be set. The interview window assigns it before the set is shown, so the normal flow does not reach this branch. I do not treat an empty m_HostAsset as missing. Today an empty string flows through Replace, finds no config or prefab and lands on Temp_Bobblehead, and that path keeps working unchanged. It now also produces the fallback warning described next.

The host bobblehead path has three silent branches, and all three sit in one stretch of code, so I handle them together. First, when a config exists but the TemplateBobblehead asset fails to load, bUseDefaultPrefab stays true and the code quietly tries a prefab with the config's name. Second, when the template instantiates but has no BobbleheadObject component, the config is never applied. Third, in the prefab path, a missing prefab falls back to Temp_Bobblehead, and if that is missing too the locator stays empty. The first two become warnings. The Temp_Bobblehead fallback also becomes a warning that names both the stripped bobbleName and the original m_HostAsset, because a placeholder host is almost always a content error someone wants to see. The case where even Temp_Bobblehead fails becomes an error. For example, a host asset of "anchor.candidatecfgxml" with no config and no prefab gives bobbleName "anchor". Today it silently produces a Temp_Bobblehead. With the change it also warns: No host prefab named 'anchor' (host asset 'anchor.candidatecfgxml'); using Temp_Bobblehead. To report which prefab was actually built, I keep a local templateName that starts as bobbleName and switches to "Temp_Bobblehead" on fallback.

Successful paths should not fill the console on every interview, so routine traces go behind a serialized bool, off by default. When it is on, Start logs whether the host came from the config or from a named prefab, and PanToCamera logs the tag, the duration and the start and target positions. A call like Pan("intro", 2f) with the flag on logs Panning to 'intro' over 2 s, followed by the camera's current position and the locator's position. With the flag off, which is the default, none of these lines appear and the output is the same as today apart from the new warnings. I also add a string constant for the class prefix, so every message can be filtered the same way.

PanToCamera also gets a warning for a negative panSpeed. It is stored directly as m_panDuration, and a negative value fails both the `m_panDuration > m_panTime` test in UpdatePan and the `m_panDuration > 0.0f` test that chooses the interpolation factor. So the immediate UpdatePan(0.0f) call snaps the camera with a factor of 1.0, and later frames skip the block. The pan becomes a cut. That is harmless, but it is almost certainly not what a caller passing a negative number meant. The warning says the pan cuts at once and does not change that behaviour. Current callers pass 0, 0.6, 2 and 4, so none of them trigger it.

I considered logging inside UpdatePan, for example when a pan finishes, and decided against it. The block also runs on every zero-delta frame, such as when the time scale is zero, so a completion message would need extra state to avoid repeating. The start-of-pan trace already carries the duration. I also leave the existing doc comments as they are. The one on m_cameraLocators, which says an unknown tag leaves the current pan alone, and the header note about g_interviewInfo both stay true.

Every message passes `this` as the context object where one exists, so clicking the entry in the editor highlights the right controller. That matters most for the duplicate warning, where two objects are involved.

A test should pin down five things. Panning to a tag that matches no locator leaves m_panTarget and the camera pose unchanged and logs exactly one warning listing the known tags. Pan with no controller in the scene logs a warning and does not throw. Start with g_interviewInfo null logs an error, builds the candidate and instantiates nothing under the host locator. A host asset with no matching prefab still ends up with a Temp_Bobblehead and a warning. With the verbose flag off, a successful pan to a known tag writes nothing to the log.

@@ -59,6 +59,14 @@
     public static InterviewInfo g_interviewInfo;
     private Vector3 m_v3DOF = new Vector3(199.09f, .2f, 100.0f);
 
+    /// <summary>
+    /// When set, logs how the host bobblehead was built and every pan's tag, duration and target.
+    /// Problems are always logged; this only adds the routine traces.
+    /// </summary>
+    [SerializeField]
+    private bool m_verboseLogging = false;
+    private const string LOG_PREFIX = "[InterviewSetController] ";
+
     // Use this for initialization
     void Start()
     {
@@ -70,6 +78,7 @@
         }
         else if (s_instance != this)
         {
+            Debug.LogWarning(LOG_PREFIX + "Another controller on '" + s_instance.name + "' is already active; removing the duplicate on '" + name + "'.", this);
             Destroy(this);
             return;
         }
@@ -81,6 +90,16 @@
         {
             candidateBobblehead.transform.localScale = Vector3.one * scale;
             candidateBobblehead.transform.eulerAngles += Vector3.up * 180.0f;
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "No bobblehead could be built for the current player's candidate; the candidate locator stays empty.", this);
+        }
+
+        if (g_interviewInfo == null || g_interviewInfo.m_HostAsset == null)
+        {
+            Debug.LogError(LOG_PREFIX + "g_interviewInfo or its host asset is not set; the host bobblehead cannot be chosen. Set it before the interview set starts.", this);
+            return;
         }
 
         // Is there a config we can use?
@@ -105,18 +124,33 @@
                 {
                     bobblehead.SetConfig(bobbleConfig);
                 }
+                else
+                {
+                    Debug.LogWarning(LOG_PREFIX + "TemplateBobblehead has no BobbleheadObject component; host config '" + bobbleName + "' is not applied.", this);
+                }
 
                 bobbleheadGO.transform.localScale = Vector3.one * scale;
                 bobbleheadGO.transform.localEulerAngles += Vector3.up * 180.0f;
 
                 bUseDefaultPrefab = false;
+                if (m_verboseLogging)
+                {
+                    Debug.Log(LOG_PREFIX + "Host bobblehead built from config '" + bobbleName + "'.", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LOG_PREFIX + "Host config '" + bobbleName + "' exists but TemplateBobblehead did not load; trying a prefab of that name instead.", this);
             }
         }
         if (bUseDefaultPrefab)
         {
+            string templateName = bobbleName;
             var template = AssetBundleManager.LoadAsset<GameObject>(bobbleName, "candidates");
             if (template == null)
             {
+                Debug.LogWarning(LOG_PREFIX + "No host prefab named '" + bobbleName + "' (host asset '" + g_interviewInfo.m_HostAsset + "'); using Temp_Bobblehead.", this);
+                templateName = "Temp_Bobblehead";
                 template = AssetBundleManager.LoadAsset<GameObject>("Temp_Bobblehead", "candidates");
             }
 
@@ -125,6 +159,14 @@
                 var bobblehead = Instantiate(template, m_hostLocator);
                 bobblehead.transform.localScale = Vector3.one * scale;
                 bobblehead.transform.eulerAngles += Vector3.up * 180.0f;
+                if (m_verboseLogging)
+                {
+                    Debug.Log(LOG_PREFIX + "Host bobblehead built from prefab '" + templateName + "'.", this);
+                }
+            }
+            else
+            {
+                Debug.LogError(LOG_PREFIX + "Neither '" + bobbleName + "' nor Temp_Bobblehead could be loaded; the host locator stays empty.", this);
             }
         }
     }
@@ -171,6 +213,14 @@
         InterviewCameraPosition camLocation = m_cameraLocators.Find(x => x.m_tag == tag);
         if (camLocation != null)
         {
+            if (panSpeed < 0.0f)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Pan to '" + tag + "' has a negative duration (" + panSpeed + "); it cuts to the camera at once.", this);
+            }
+            if (m_verboseLogging)
+            {
+                Debug.Log(LOG_PREFIX + "Panning to '" + tag + "' over " + panSpeed + " s from " + m_camera.position + " to " + camLocation.transform.position + ".", this);
+            }
             m_panTarget = camLocation.transform;
             m_ppCurr = m_ppTarget;
             m_ppTarget = camLocation.m_targetPPVolume;
@@ -190,6 +240,20 @@
                 candidateNeck.m_followMouse = bFollow;
             }
         }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "No camera locator is tagged '" + tag + "'; the camera stays where it is. Known tags: " + DescribeCameraTags() + ".", this);
+        }
+    }
+
+    string DescribeCameraTags()
+    {
+        List<string> tags = new List<string>();
+        foreach (InterviewCameraPosition locator in m_cameraLocators)
+        {
+            tags.Add(locator != null ? "'" + locator.m_tag + "'" : "<missing>");
+        }
+        return tags.Count > 0 ? string.Join(", ", tags.ToArray()) : "none";
     }
 
     public static void Pan(string tag, float panSpeed)
@@ -199,5 +263,9 @@
         {
             instance.PanToCamera(tag, panSpeed);
         }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "Pan to '" + tag + "' ignored: no InterviewSetController in the scene.");
+        }
     }
 }
